The undo history of a document has no upper bound. Every separate change or group of changes stays on the undo stack, so a long editing session holds on to more and more undo data.

Add a public integer property `UndoLimit` to `DocumentHistory` that caps how many groups are kept for undo and, separately, for redo. Zero means no limit and is the default, so existing behaviour does not change. Past the limit, the groups furthest from the current document state are dropped. Lowering the limit takes effect at once, and a negative value throws `ArgumentOutOfRangeException`.

The recording handler puts each change into the `ActionGroup` on top of `_undos`, and nothing there looks at how many groups already sit below it. The only stack the handler empties is `_redos`, which it clears because a new change discards the redo history. Each action keeps its undo and redo delegates alive, and those probably capture document content, so the memory held grows for as long as the user keeps typing. An application that wants less can only throw the history away entirely or stop recording, and neither gives it a bounded history.

The natural unit for a limit is the group, because both stacks hold whole groups and one undo step replays one group. Counting individual actions would risk cutting a group in half, and a partly replayed group would leave the document in a state from the middle of that group. `DocumentHistoryGroup` brackets its work with `BeginGroup` and `EndGroup`, so everything recorded inside such a pair should count as one step towards the limit.

I want zero to mean no limit, since that is also the default value of the backing `int` field. A host that never sets `UndoLimit` then keeps exactly the history it has now. The other candidate meaning of zero, keeping nothing, would be dangerous here: the handler calls `_undos.Peek()` right after a new group is in place, and that call would throw on an emptied stack. Suppressing recording is already what `Ignore` is for. A negative value has no sensible reading, so the setter rejects it before it touches the field or the stacks.

`Stack<T>` cannot remove from its bottom, and the bottom is where the expendable groups are. Replacing both stacks with a linked list or a ring buffer would change every place that pushes, pops or peeks. A small `Trim` helper is less invasive: it copies the stack with `ToArray`, which lists the top element first, clears the stack and pushes the nearest groups back from deepest to topmost. That costs one pass over the stack when a group goes over the limit, and only a comparison otherwise.

Take three separate changes A, B and C with a limit of 2. At present `_undos` ends up holding all three. With the limit, the arrival of C makes the count 3, `ToArray` returns C, B, A, and the loop pushes B and then C. The top is still C, so the action for C lands in the right group, and A can no longer be undone. With the limit left at zero, `Trim` returns immediately and all three remain.

Trimming while recording is not enough, because `Do` also moves groups between the stacks. With a limit that is fixed from the start, this cannot overflow, since a move only shifts a group from one stack to the other. It matters after the limit is lowered. Suppose A to D are recorded without a limit and two are undone, so B tops `_undos` and C tops `_redos`. Setting the limit to 1 leaves only B and only C. Undoing B then puts two groups on `_redos`, so I trim the `to` stack after `to.Push(group)`, which keeps B and drops C. Dropping C is safe, because C could only be redone after B.

The setter does not raise `HistoryChanged`. A positive limit always leaves at least one group on a stack that had any, so lowering it never turns an available undo or redo into an unavailable one, and a toolbar bound to that state has nothing to refresh. After an undo or redo, the existing `OnHistoryChanged()` call still runs once the trim is done.

Tests should pin down that the default keeps every group, and that a limit of 2 after three changes allows exactly two undos, newest first. They should also cover lowering the limit with groups on both stacks, including the case with B and C above. A group opened by `DocumentHistoryGroup` with several changes should count once under a limit of 1 and undo as a whole. Finally, a negative value should throw and leave the previous limit in force.

@@ -35,6 +35,29 @@
         bool _groupCreated;
         Func<C1TextRange> _getSelection;
         Action<C1TextRange> _setSelection;
+        int _undoLimit;
+
+        /// <summary>
+        /// Highest number of groups kept for undo and, separately, for redo. Zero, the default,
+        /// keeps them all. Lowering it drops the groups furthest from the current state at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return _undoLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _undoLimit = value;
+                Trim(_undos);
+                Trim(_redos);
+            }
+        }
 
         /// <summary>
         /// While true, changes pass through without being recorded.
@@ -180,6 +203,7 @@
                         _document.ContentStart.GetOffsetToPosition(selection.End)
                     }
                 });
+                Trim(_undos);
             }
             _undos.Peek().Actions.Push(action);
 
@@ -235,9 +259,31 @@
 
             group.Actions = redoActions;
             to.Push(group);
+            // Only needed when the limit was lowered while both stacks held groups.
+            Trim(to);
             _ignoreChanges = false;
 
             OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops groups from the bottom of the stack until it fits the limit. The top group always
+        /// stays, because a limit in force is at least one.
+        /// </summary>
+        void Trim(Stack<ActionGroup> stack)
+        {
+            if (_undoLimit == 0 || stack.Count <= _undoLimit)
+            {
+                return;
+            }
+
+            // ToArray lists the top group first, so the groups to keep are pushed back in reverse.
+            var groups = stack.ToArray();
+            stack.Clear();
+            for (var i = _undoLimit - 1; i >= 0; i--)
+            {
+                stack.Push(groups[i]);
+            }
         }
 
         class Action
